The case actions view loads the pending work once, when it opens. If the case moves on while the view stays open, the user can still pick an update or a transition that no longer applies: the view closes and the update form opens for it. We want the choice checked against the case's current pending work first. If the action is still offered, everything proceeds as today. If not, the view stays open, shows the actions available now, and exposes a state the window can use to explain why nothing opened.

The view takes a snapshot. Initialize runs InitializeModelAsync through the data action executor, which executes GetCasePendingWorkDataAction for the case and the current user, stores the answer in Model and derives HasNoActions from it. In the lines I am working on, nothing asks again afterwards, so what the user sees is as old as the view.

The two commands that act on that snapshot trust it completely. UpdateCaseAsync records its analytics event, closes the view and goes on with a null transition id. TransitionCaseAsync does the same with model.Id. Neither looks at CanCreateUpdate or at Transitions at the moment of the choice. If the case has moved on in the meantime, through another user or a background sync, the user loses the list of actions and lands on a form for something the case no longer offers. Whether the form or a later save refuses it is something I would have to check, but by then the useful screen is already gone.

The right moment to ask again is therefore between the analytics call and DoCloseWindowAsync. Before that point the view is intact and can show a fresh list; after it there is nothing left to show it in. The data action already answers exactly the question I have, so I reuse it with the same CaseId and UserId, and the check cannot disagree with the way the list was built.

One alternative is to rerun InitializeModelAsync and then inspect Model. It is shorter, but it replaces the bound model on every choice, including the usual one where the view is about to close, and would probably make the list redraw for nothing. I prefer to separate loading from showing: LoadPendingWorkAsync returns the model, ShowPendingWork assigns Model and HasNoActions, and only a withdrawn action leads to the second step. Initialization calls both in the old order, so its outcome is the same.

Another alternative is the canExecuteCommands subject that the header comment describes as common to all three commands. Switching it off when an action disappears would block closing as well, and it would still need something to notice the change. It also cannot tell one transition from another. A check for the one chosen action fits better, so I leave the subject alone.

The check itself is IsStillOfferedAsync, which takes a predicate over the freshly loaded EntityPendingWorkModel. For an update the predicate is CanCreateUpdate; for a transition it is whether any entry in Transitions has the chosen Id. I compare ids and not instances because the reload probably builds new objects, so a reference comparison would reject everything. This assumes that the entries of Transitions carry the same Id as the TransitionModel handed to the command, which is very likely since that list is what the user picks from, but it is worth confirming when building.

Take a case that opens with CanCreateUpdate true and transitions 7 and 9, and then moves on so that only transition 11 remains and updates are no longer allowed. The user picks 9. Under the present lines the view closes and DoUpdateOrTransitCaseAsync receives 9. Under the new ones the predicate finds no 9, so Model becomes the fresh model with 11, HasNoActions is false because one transition exists, ChosenActionWithdrawn becomes true and the method returns before closing. If the user then picks 11, the flag goes back to false, the predicate succeeds, and the view closes and continues with 11.

Now suppose the same case is finished entirely, with CanCreateUpdate false and no transitions, and the user picks the update. Today the view closes and the flow continues with a null transition id. With the check, the view stays, HasNoActions turns true and the list is empty, so apart from ChosenActionWithdrawn being true the view ends up in the same state as if it had just been opened on that case.

An unchanged list would look like a dead button if the window said nothing, and even a changed one may puzzle someone who just tapped an entry. That is why I add ChosenActionWithdrawn as a reactive property. It is cleared at the start of every check, so a second withdrawn choice raises the notification again and a failed reload does not leave an old message standing. The wording belongs with the window and its resources, so I add no text here; until FormCaseActionsWindow binds the flag, the refreshed actions are the only feedback.

There are costs to accept. Each choice now runs the data action once more, so there is a short wait before the view closes. If that load throws, the exception leaves the command before the view is closed, which I think is better than opening a form on unknown ground. A change that happens after the check and before the form opens can still slip through; this narrows the window of time and does not replace any validation done on saving. The analytics event stays first, so it keeps counting what users choose and not what opens.

For callers little changes. FormCasesViewModel navigates here with the same Parameter type, and neither that class nor the constructor needs to differ. The commands keep their types, and the passed cancellation token reaches the second load as well. The header comment says that the two commands close the view first, which becomes false for a withdrawn action, so it has to describe the check, and the remark on Initialize should mention that the load is repeated.

Tests should use an executor whose pending work differs between the first and second load. An update and a transition that are still offered must close the view and navigate with null and the chosen id respectively. A withdrawn one must neither close nor navigate, must replace Model, recompute HasNoActions and set the flag. I would also pin that a still valid choice leaves Model untouched, that the flag clears on the next successful choice, and that a throwing reload keeps the view open.

@@ -2,8 +2,10 @@
  * Shows the actions available on one case. SetParameter stores the case id. Initialize then uses
  * the data action executor to load that case's pending work for the current user, and sets
  * HasNoActions when neither an update nor any transition is offered. The update and transition
- * commands close this view first and then navigate to CaseUpdateViewModel, passing a transition id
- * only for a transition. All three commands are created with the same canExecuteCommands subject,
+ * commands first load the pending work again. If the chosen action is still offered, they close
+ * this view and then navigate to CaseUpdateViewModel, passing a transition id only for a
+ * transition. If it is not, the view stays open, shows the fresh pending work and sets
+ * ChosenActionWithdrawn. All three commands are created with the same canExecuteCommands subject,
  * which starts as true.
  */
 using System;
@@ -37,6 +39,13 @@
 	[Reactive]
 	private bool hasNoActions;
 
+	/// <summary>
+	/// True when the action chosen last was no longer offered for the case, so that this view stayed
+	/// open with the refreshed actions. Every new choice of an update or a transition clears it.
+	/// </summary>
+	[Reactive]
+	private bool chosenActionWithdrawn;
+
 	public ReactiveCommand<Unit, Unit> UpdateCaseCommand { get; }
 
 	public ReactiveCommand<WorkflowListModel.TransitionModel, Unit> TransitionCaseCommand { get; }
@@ -61,6 +70,7 @@
 
 	/// <summary>
 	/// The executor supplies the DataContext that InitializeModelAsync uses to run the data action.
+	/// IsStillOfferedAsync runs the same data action again when an action is chosen.
 	/// </summary>
 	public override Task Initialize(CancellationToken ct = default) => dataActionExecutor.Run(InitializeModelAsync, ct);
 
@@ -70,17 +80,56 @@
 	}
 
 	private async Task InitializeModelAsync(DataContext dc, CancellationToken ct) {
-		Model = await new GetCasePendingWorkDataAction(fileManager) {
+		EntityPendingWorkModel pendingWork = await LoadPendingWorkAsync(dc, ct);
+		ShowPendingWork(pendingWork);
+	}
+
+	/// <summary>
+	/// Only loads the pending work. What the view shows is left as it is.
+	/// </summary>
+	private async Task<EntityPendingWorkModel> LoadPendingWorkAsync(DataContext dc, CancellationToken ct) {
+		return await new GetCasePendingWorkDataAction(fileManager) {
 			CaseId = caseId,
 			UserId = hasUserSession.UserSession.UserId
 		}.Execute(dc, ct);
+	}
+
+	private void ShowPendingWork(EntityPendingWorkModel pendingWork) {
+		Model = pendingWork;
 		// For example, CanCreateUpdate false with no transitions gives true. Either an update or
 		// at least one transition gives false.
 		HasNoActions = !Model.CanCreateUpdate && !Model.Transitions.Any();
 	}
 
+	/// <summary>
+	/// Loads the pending work again and tests the chosen action against it. When the action is still
+	/// offered, the shown model is not replaced, because the view is about to close. Otherwise the
+	/// fresh pending work is shown and ChosenActionWithdrawn is set.
+	/// </summary>
+	private async Task<bool> IsStillOfferedAsync(Func<EntityPendingWorkModel, bool> isOffered, CancellationToken ct) {
+		ChosenActionWithdrawn = false;
+
+		EntityPendingWorkModel pendingWork = null!;
+		await dataActionExecutor.Run(LoadAsync, ct);
+
+		if (isOffered(pendingWork)) {
+			return true;
+		}
+
+		ShowPendingWork(pendingWork);
+		ChosenActionWithdrawn = true;
+		return false;
+
+		async Task LoadAsync(DataContext dc, CancellationToken token) {
+			pendingWork = await LoadPendingWorkAsync(dc, token);
+		}
+	}
+
 	private async Task UpdateCaseAsync(CancellationToken ct = default) {
 		await analyticsManager.Add(GetType(), "FormCaseActionsViewUpdateCase");
+		if (!await IsStillOfferedAsync(pendingWork => pendingWork.CanCreateUpdate, ct)) {
+			return;
+		}
 		// This view is closed before the update view is opened.
 		await DoCloseWindowAsync(ct);
 		await DoUpdateOrTransitCaseAsync(null, ct);
@@ -88,6 +137,10 @@
 
 	private async Task TransitionCaseAsync(WorkflowListModel.TransitionModel model, CancellationToken ct = default) {
 		await analyticsManager.Add(GetType(), "FormCaseActionsViewTransitionCase");
+		// Compared by id, because the second load does not have to return the same instances.
+		if (!await IsStillOfferedAsync(pendingWork => pendingWork.Transitions.Any(transition => transition.Id == model.Id), ct)) {
+			return;
+		}
 		await DoCloseWindowAsync(ct);
 		await DoUpdateOrTransitCaseAsync(model.Id, ct);
 	}
